Building the test-planning context always drafts a test plan for every release context the user can see. A caller that is working on one release context still pays for all the other drafts and then has to pick its own out of the result. Let callers of both the synchronous and asynchronous creation methods optionally ask for a single release context by its id. Asking for one the user cannot see should give no drafts rather than an error. The visible package list stays complete, and callers that ask for nothing specific get exactly what they get today.

Both public entry points take a project, a user and a cancellation token, and both end in CreateCore. There the release-context scopes are resolved, the five knowledge datasets are read, and every element of scopes.Contexts goes through Materialize. Nothing in those signatures lets a caller say which release context it cares about, so the only possible result is the full set. With one context that is harmless; with many, a caller interested in one of them waits for drafts it throws away and has to search the array afterwards.

The need is a selection, and the natural key is already at hand: each scope carries a Context with an Id, and the result keeps that Context beside its draft. I accept an optional Guid on Create and CreateAsync, pass it through CreateCore, and narrow the scopes just before the Select that materializes them. The filter is a small private helper that returns the sequence untouched when no id is given, and otherwise keeps only scopes whose Context.Id equals it.

Filtering the finished contexts array would give the same answer, but every draft would already have been built, which is the work I want to avoid. Going the other way and handing the id to the scope resolver would touch a class whose contract I would have to check first, and it would mix the user's visibility rules with a caller's preference. Selecting from what the resolver returns keeps that separation clear: the id can only shrink the set of scopes the user already has, never add one.

Take a user whose scopes cover three release contexts, A, B and C. Today Create(project, user, token) returns three materialized contexts in that order, and there is no call that returns fewer. With the new parameter, the same three-argument call leaves the id null and still returns A, B and C in that order. Passing B's id returns an array with one element, B, built by the same Materialize call from the same datasets and guidelines. Passing the id of some context D that is not among the three returns an empty array, with the leading flag still true.

That last case deserves a deliberate choice. Throwing would make a context that has been removed, or that the user has lost access to, look like a failure, and it would force callers to tell it apart from real errors. An empty list with a true flag says that the stored scope document is fine and nothing matched. It also stays distinct from the invalid-document result, which returns false with empty lists before any selection happens, whatever id is passed. Guid.Empty gets no special meaning: it is compared like any other id, and only null stands for all contexts.

The visible packages are a separate question. They come from the test plan dataset and the hashes of the plans returned for the user, not from the scopes, so a plan with id 12 and hash 98 is listed today whichever contexts exist, while a plan with no known hash is dropped. I leave that list whole when one release context is requested. Whoever consumes it probably uses it to resolve plans across the project, and quietly shortening it would be a second behaviour hidden behind the same argument. A comment by the return statement records this.

I also leave the dataset reads alone. They happen once and are shared by all scopes, so asking for one context saves the per-scope drafting but not the reading. Skipping some reads when nothing matches is possible, since only the test plans feed the package list, but it would complicate the straight-line reading for a rare case. The observation time stays inside the lambda too, so each selected scope still takes its own.

For compatibility, the new parameter comes last, after the cancellation token, with null as its default. A token in last position is the more usual convention, but this order lets existing calls compile as they are. I know that the planning editor service calls both methods with exactly the project, user and token, so its calls bind to the default and keep receiving every context.

Tests should pin down four things: omitting the id yields every context in the resolver's order; a visible id yields exactly that context, from Create and CreateAsync alike; an id outside the scopes yields an empty list with a true flag and no exception; and the package list is the same with and without an id. A further case with an invalid scope document and an id present should still give the false flag. For CreateAsync, it is worth asserting that guideline evidence still reaches the one selected draft.

@@ -6,6 +6,8 @@
  * Create and CreateAsync differ only in guidelines: CreateAsync resolves them from the optional
  * service, while Create passes none. The result also lists test plans that have a nonzero stored
  * hash as visible packages.
+ * A caller may ask for a single release context by id; only that scope is then drafted, while the
+ * visible packages still cover the whole project.
  */
 using System; using System.Collections.Generic; using System.Data; using System.Globalization; using System.Linq; using System.Threading; using System.Threading.Tasks; using RuntimeWebMain.AI.KnowledgeGuidelines; using RuntimeWebMain.AI.ProjectKnowledge; using RuntimeWebMain.AI.TestPlanning; using SybeNix.RuntimeClientServerShared.CommunicationModels.AI; using SybeNix.Runtime.Code.BusinessLogic.Base; using SybeNix.Runtime.Code.BusinessLogic.Projects; using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans; using SybeNix.Runtime.Code.BusinessLogic.UserManagement; using SybeNix.WebMvcApplication.Code.AI.KnowledgeGuidelines; using SybeNix.WebMvcApplication.Code.AI.ProjectChat; using SybeNix.WebMvcApplication.Code.AI.ProjectKnowledge; using SybeNix.WebMvcApplication.Code.AI.ReleaseContexts;
 namespace SybeNix.WebMvcApplication.Code.AI.TestPlanning;
@@ -16,13 +18,25 @@
  /// The guideline service may be null, in which case CreateAsync produces no guideline evidence.
  /// </summary>
  public ProjectAiTestPlanningMaterializer(IProjectAiChatLinkBuilder links,AiKnowledgeGuidelineResolutionService? knowledgeGuidelines=null){linkBuilder=links;guidelineResolutionService=knowledgeGuidelines;}
- public ProjectAiTestPlanMaterializedContext Create(Project project,User user,CancellationToken cancellationToken)=>CreateCore(project,user,Array.Empty<AiResolvedKnowledgeGuideline>(),cancellationToken);
+ /// <summary>
+ /// Builds the context without guideline evidence, for every release context the user can see or
+ /// for a single one.
+ /// </summary>
+ /// <param name="releaseContextId">
+ /// The only release context to draft; null drafts all of them. An id outside the user's scopes
+ /// gives an empty context list, not an exception.
+ /// </param>
+ public ProjectAiTestPlanMaterializedContext Create(Project project,User user,CancellationToken cancellationToken,Guid? releaseContextId=null)=>CreateCore(project,user,Array.Empty<AiResolvedKnowledgeGuideline>(),releaseContextId,cancellationToken);
  /// <summary>
  /// Without a service this builds an empty resolution instead of awaiting, so both paths end in
  /// CreateCore with a guideline list.
  /// </summary>
- public async Task<ProjectAiTestPlanMaterializedContext> CreateAsync(Project project,User user,CancellationToken cancellationToken){var resolution=guidelineResolutionService is null?new AiKnowledgeGuidelineResolution(Array.Empty<AiResolvedKnowledgeGuideline>(),Array.Empty<AiKnowledgeGuidelineConflict>(),0,false):await guidelineResolutionService.ResolveAsync(project,"test-planning",AiDataZone.ProjectApps,cancellationToken);return CreateCore(project,user,resolution.Guidelines,cancellationToken);}
- private ProjectAiTestPlanMaterializedContext CreateCore(Project project,User user,IReadOnlyList<AiResolvedKnowledgeGuideline> guidelines,CancellationToken cancellationToken){
+ /// <param name="releaseContextId">
+ /// The only release context to draft; null drafts all of them. An id outside the user's scopes
+ /// gives an empty context list, not an exception.
+ /// </param>
+ public async Task<ProjectAiTestPlanMaterializedContext> CreateAsync(Project project,User user,CancellationToken cancellationToken,Guid? releaseContextId=null){var resolution=guidelineResolutionService is null?new AiKnowledgeGuidelineResolution(Array.Empty<AiResolvedKnowledgeGuideline>(),Array.Empty<AiKnowledgeGuidelineConflict>(),0,false):await guidelineResolutionService.ResolveAsync(project,"test-planning",AiDataZone.ProjectApps,cancellationToken);return CreateCore(project,user,resolution.Guidelines,releaseContextId,cancellationToken);}
+ private ProjectAiTestPlanMaterializedContext CreateCore(Project project,User user,IReadOnlyList<AiResolvedKnowledgeGuideline> guidelines,Guid? releaseContextId,CancellationToken cancellationToken){
   // An invalid stored scope document returns a false flag with empty lists, before any knowledge
   // data is read.
   var scopes=new ProjectReleaseContextScopeResolver().Resolve(project,user); if(!scopes.StoredDocumentIsValid)return new(false,Array.Empty<ProjectAiTestPlanMaterializedReleaseContext>(),Array.Empty<ProjectAiTestPlanVisiblePackage>());
@@ -31,11 +45,14 @@
   // per release context.
   var requirements=source.Read("requirement",cancellationToken);var testPlans=source.Read("test_plan",cancellationToken);var testRuns=source.Read("test_run",cancellationToken);var risks=source.Read("release_risk_signal",cancellationToken);var changes=source.Read("change_manifest",cancellationToken);
   // DateTime.UtcNow is evaluated inside the lambda, so each scope gets its own observation time.
-  var contexts=scopes.Contexts.Select(scope=>Materialize(scope,requirements,testPlans,testRuns,risks,changes,guidelines,DateTime.UtcNow)).ToArray();
+  // Scopes are narrowed before they are materialized, so no draft is built for a release context
+  // the caller did not ask for.
+  var contexts=SelectScopes(scopes.Contexts,releaseContextId).Select(scope=>Materialize(scope,requirements,testPlans,testRuns,risks,changes,guidelines,DateTime.UtcNow)).ToArray();
   // ToDictionary throws if two plans share an ID.
   var hashes=new TestPlanController(project).GetAllTestPlansForUser(user).ToDictionary(plan=>plan.ID,plan=>plan.Hash);
   // Plans the controller did not return get hash 0 through GetValueOrDefault and are dropped, as
-  // are items whose id converts to 0 or less.
+  // are items whose id converts to 0 or less. A requested release context does not shorten this
+  // list.
   return new(true,contexts,testPlans.Items.Select(item=>{var id=Int(item,"id");return new ProjectAiTestPlanVisiblePackage(id,hashes.GetValueOrDefault(id),Text(item,"visualPath","title"));}).Where(item=>item.Id>0&&item.Hash!=0).ToArray());
  }
  private static ProjectAiTestPlanMaterializedReleaseContext Materialize(ProjectReleaseContextScope scope,ProjectKnowledgeDataSet requirements,ProjectKnowledgeDataSet testPlans,ProjectKnowledgeDataSet testRuns,ProjectKnowledgeDataSet risks,ProjectKnowledgeDataSet changes,IReadOnlyList<AiResolvedKnowledgeGuideline> guidelines,DateTime observedUtc){
@@ -47,6 +64,12 @@
    RiskObjects(risks,scope.Context.Id),ChangeObjects(changes),observedUtc,guidelines.Select(item=>new ProjectAiTestPlanVisibleObject(ProjectAiTestPlanEvidenceKind.KnowledgeGuideline,item.SourceId,$"{item.Title} (Version {item.ContentVersion}, {item.ScopeKind})")).ToArray()));
   return new(scope.Context,draft);
  }
+ /// <summary>
+ /// Without an id every scope is returned in its given order. With one, only scopes of that release
+ /// context remain, which is none when the user cannot see it. Guid.Empty is compared like any other
+ /// id.
+ /// </summary>
+ private static IEnumerable<ProjectReleaseContextScope> SelectScopes(IEnumerable<ProjectReleaseContextScope> scopes,Guid? releaseContextId)=>releaseContextId is Guid id?scopes.Where(scope=>scope.Context.Id==id):scopes;
  /// <summary>
  /// Only items whose id is in the scope's permitted set are kept; the id becomes an
  /// invariant-culture reference string.
